Triangle-level ray tests on a model lose or misreport hits that lie at the very start of the ray. Today a stored distance of 0 is read as "nothing hit yet". A ray that begins on a triangle, such as one cast from a point on the model's surface or from a sphere centre touching it, can have that hit replaced by a farther triangle. Picking can also return no result even though a triangle was hit. Triangle picking should report the nearest triangle, including one at distance 0, and return null only when no triangle was hit at all.

At Triangle correctness, two places in the model volume keep a "best hit so far". One is IntersectPerTriangle, which walks the triangles of one mesh part. The other is the ray overload Intersects(RayCastResult), which walks all part boxes the ray enters and keeps the nearest triangle result. Neither has a separate flag for whether a best hit exists yet. Both treat a Distance of 0 as that flag.

In IntersectPerTriangle, pickingValues.Distance is reset to 0 before the loop. A triangle replaces the stored one when pickingValues.Distance is greater than the new distance, or when pickingValues.Distance == 0. So 0 is treated as "empty". Suppose the ray origin lies on a triangle and RayCasting.PlaneIntersection reports that triangle at distance 0, which it probably does for a hit exactly at the origin. The stored distance is then 0 and still reads as empty. The next triangle the ray crosses, say at local distance 3, passes the "== 0" branch and overwrites the correct nearest hit. The method then returns the triangle at 3 with its position, vertices and normal, instead of the one the ray starts on.

In Intersects(RayCastResult) the same pattern appears on a fresh RayCastResult called result. A hit is copied in when result.Distance == 0 or when it is nearer. At the end, result.Distance == 0 is read as "no triangle in any examined part was hit", and the method returns null. If the nearest triangle hit lies at world distance 0, it is copied into result and minHit becomes 0. Every later part box then fails the `hit < minHit` check, since no box can be entered before 0, so nothing replaces it. The final check then sees Distance 0 and returns null. The caller is told the ray missed the model, although it hit it at its origin.

The sphere overload is affected through IntersectPerTriangle too. There a ray starts at the sphere centre and aims at the overlapping part box's centre. Take a sphere centred on a triangle, with radius 2 and the part box centre 3 away. The true hit at 0 can be overwritten by a farther triangle, say at 2.5. The Radius comparison then fails and the sphere is reported as not intersecting at Triangle level.

The fix is to stop using a numeric value as a presence marker. IntersectPerTriangle already has a bool, intersection, which is set whenever any triangle reports a hit. Today it is set before the distance comparison, so it cannot tell the comparison whether a hit was stored. I move the assignment into the branch that stores a hit. The condition then becomes "no hit stored yet, or this one is strictly nearer". Since the first reported hit always enters that branch, intersection still becomes true exactly when at least one triangle was hit. The later transform back to world space and the null return therefore behave as before. In the ray overload I add a local bool next to result and hitResult. It is set when a triangle result is copied into result, it gates the nearer-or-first comparison, and it replaces the zero test at the end.

I considered a negative starting value or float.MaxValue as the initial distance instead. A negative value only moves the problem to another magic number. float.MaxValue would change what callers see in pickingValues.Distance when no triangle is hit: today it is left at 0 before null is returned, and some caller might read it. Keeping the reset to 0 and using explicit flags leaves all visible state unchanged except in the cases that are wrong today. The comments describing Distance 0 as the marker become false, so I rewrite them to say that the flags carry that meaning and that a hit at 0 is kept.

Hits at positive distances come out exactly as before. For any sequence of positive triangle distances, "first, or strictly nearer" picks the same triangle that "stored is 0, or stored is greater" picked. Ties still keep the earlier triangle, because the comparison stays strict. At ModelBox and MeshBox correctness nothing changes: those paths never reach the triangle branch, and the final MeshBox return still depends on minHit.HasValue.

Here is one example for the ray overload. The ray starts on a triangle of part (0,0), and a second triangle of the same part lies at distance 3. Under the present lines, IntersectPerTriangle stores the hit at 0, then overwrites it with the one at 3, and returns distance 3 with the wrong triangle. Under the new lines it keeps the hit at 0, and the overload returns that result with Distance 0 instead of the triangle at distance 3. In a second example, the only hit in the whole model lies at world distance 0. Today the overload returns null. Afterwards it returns the result with that triangle, its picked position equal to the ray origin.

A test should cover several cases. A ray starting exactly on a triangle face of a simple model with TriangleFrontFaceOnly off should be picked at Triangle correctness and return Distance 0 with that triangle in PickedTriangle. A ray starting on one triangle and crossing a second should return the first one. A ray that misses all triangles but passes through a part box should still return null. A sphere centred on a surface should intersect at Triangle level, and one clearly away from the surface should not.

@@ -478,6 +478,9 @@
             float? minHit = null;
             RayCastResult result = new RayCastResult();
             RayCastResult hitResult = null;
+            // Tells whether result holds a triangle hit; its Distance may be 0 for a hit at the
+            // ray origin, so the distance alone cannot mark an empty result.
+            bool triangleHitFound = false;
             // At finer levels every part box hit by the ray is examined, and a closer candidate
             // replaces the previous one.
             for (int meshIndex = 0; meshIndex < BoundingBoxesMeshes.Count; meshIndex++)
@@ -514,10 +517,11 @@
                             hitResult = IntersectPerTriangle(pickingValues);
                             if (hitResult != null)
                             {
-                                // A Distance of 0 in result marks that no triangle hit has been
-                                // kept yet, so the first hit is always taken.
-                                if (result.Distance == 0 || result.Distance > hitResult.Distance)
+                                // The first triangle hit is always taken, including one at
+                                // distance 0; later ones only when strictly nearer.
+                                if (!triangleHitFound || result.Distance > hitResult.Distance)
                                 {
+                                    triangleHitFound = true;
                                     result.CopyValuesFrom(hitResult);
                                     minHit = hitResult.Distance;
                                 }
@@ -536,8 +540,8 @@
 
             if (pickingValues.Correctness == TestCorrectness.Triangle)
             {
-                // Zero distance means no triangle in any examined part was hit.
-                if (result.Distance == 0)
+                // No stored triangle hit means no triangle in any examined part was hit.
+                if (!triangleHitFound)
                 {
                     return null;
                 }
@@ -617,8 +621,9 @@
             currentRay.Direction = Vector3.Transform(currentRay.Direction, invWorldMatrix);
             currentRay.Direction = Vector3.Transform(currentRay.Direction, invParentBoneMeshTransform);
 
+            // intersection tells whether a triangle hit has been stored yet. Distance itself may
+            // legitimately be 0 when the ray starts on a triangle, so it cannot serve as a marker.
             bool intersection = false;
-            // Distance 0 serves as the marker for no hit yet in the nearest-triangle search below.
             pickingValues.Distance = 0;
             pickingValues.PickedTriangle = new Vector3[3];
             float distanceToIntersectionPoint = 0;
@@ -649,11 +654,12 @@
                 // the ref parameters describe that triangle in the local space of the mesh.
                 if (RayCasting.PlaneIntersection(ref currentRay, ref tri0, ref tri1, ref tri2, pickingValues.TriangleFrontFaceOnly, ref distanceToIntersectionPoint, ref collisionPoint, ref uvw))
                 {
-                    intersection = true;
                     // Only a nearer triangle, or the first one, replaces the stored hit, so the
-                    // nearest triangle along the local ray wins.
-                    if (pickingValues.Distance > distanceToIntersectionPoint || pickingValues.Distance == 0)
+                    // nearest triangle along the local ray wins; a first hit at distance 0 is kept
+                    // and cannot be replaced by a farther one.
+                    if (!intersection || pickingValues.Distance > distanceToIntersectionPoint)
                     {
+                        intersection = true;
                         pickingValues.Distance = distanceToIntersectionPoint;
                         pickingValues.pickedPosition = collisionPoint;
                         pickingValues.PickedTriangle[0] = tri0;
